The settings window saves and uses database connection values without checking them. Save stores whatever is typed, even an empty server address or a database the server does not have, and gives no sign that anything was saved. The initialise button passes the values straight to the environment set-up with no confirmation. If set-up throws, nothing catches it. Before saving, the form should check the connection and the chosen database and say what is wrong, while still letting the user save anyway. Initialising should only run against a database the server really lists, after confirmation, and should report success or failure.

Today Save_Click copies the database name, server address, password and account into Configure, along with the report day, sync mode and the two check boxes. It then calls Configure.Save and returns silently. Nothing looks at the values first. An empty address, a typo in the database name or wrong credentials all go into storage unnoticed. The user only finds out later, when the data service tries to use them. The window exists to produce a working configuration for that service, so a save that cannot tell a usable connection from a broken one is the main gap here.

InitEnvironment_Click is weaker still. It builds a TigerHandler and calls InitEnv with the four raw text values. There is no check that any of them is filled in and no confirmation. If InitEnv throws, nothing catches it, and in a WinForms click handler that probably ends in the unhandled exception dialog or worse. If it succeeds, the user is not told either. InitEnv probably sets things up inside the chosen database. Running it against a database picked by mistake, or against one that does not exist, is exactly what a confirmation and a prior check should prevent.

The file already knows how to talk to the server. DatabaseList_DropDown connects to master with the typed address, account and password through Global.MsSqlConnect. It runs a query on sysdatabases that skips master, tempdb, model and msdb, and adds each name to the combo box. That query is the natural way to verify a connection. If it succeeds, the credentials work, and the returned names tell me whether the chosen database exists. So I pull the connect-and-read part out into a private helper that returns the names as a List<string> and lets exceptions propagate. The drop-down then fills the combo from that list inside its existing try/catch.

On top of that I add a second helper that returns null when everything is fine and a readable reason otherwise. It first checks for an empty address, then an empty account, then an empty database name. The first two match the early return the drop-down already uses. The third matters because InitEnv takes the database as its last argument. It then queries the names, turning a connection exception into a message built the same way the drop-down builds its own: message, a comma, then the inner message. Finally it checks that DatabaseList.Text is among the returned names. I compare case-insensitively because SQL Server database names are probably matched case-insensitively under the usual collation, and a user typing "shop01" for "Shop01" should not be rejected. Returning a string instead of showing a box inside the helper lets Save and initialise present it differently.

The password is deliberately not required to be non-empty. The drop-down does not require it either, and an empty password is a legitimate, if poor, SQL login. The server is the one to refuse it.

Save and initialise differ in how strict they should be. For Save I show the reason with Yes/No and continue only on Yes. Settings are often prepared on a machine that cannot yet reach the database server, and blocking the save outright would make the window unusable in that case. After Configure.Save the user now gets a short confirmation that the settings were saved. For initialise, a failed check simply shows the reason as a warning and returns, because there is no sensible "initialise anyway". A passing check leads to a Yes/No question naming both the database and the server address. Only after Yes is InitEnv called, inside a try/catch that reports completion or the error text in the same message-plus-inner-message form.

I considered calling RefreshBranchList from Save, since it assigns the same four fields. I leave Save's own assignments as they are, so the set of values written and Configure.Save stay exactly as today. The only differences are the check before them and the message after. RefreshBranchList itself is untouched. The mismatch where Load reads the database fields from RENVILIN.eProgram.Settings.Configure while Save writes to Configure is also left alone. Changing where settings are read or written could affect stored data the service relies on, and it is not what this task is about.

The drop-down keeps its contract. Its early return, saving the current text, clearing the items, the catch with the same message box, and restoring the text after all stay as they are. The test suite invokes DatabaseList_DropDown by reflection as a private instance method taking (object, EventArgs), so the name, visibility and signature must not change, and they don't. One subtle difference: before, a failure halfway through reading left the rows read so far in the combo. Now the names are collected first and added only if the whole read succeeds, so a failure leaves the list empty apart from the restored text. That matches the existing comment better than the old code did, so the comment stays correct.

A worked example: the address and database are filled in, the account box is empty, and the user clicks the initialise button. Today InitEnv is called with an empty user, and whatever it throws goes unhandled. Afterwards the check returns "请填写数据库账号", a warning box shows it, and InitEnv is never called. Second example: the address and credentials are correct, but DatabaseList.Text is "Shop01" and the server has no such database. Today Save writes "Shop01" into Configure.databases and calls Configure.Save with no feedback. Afterwards the user sees "服务器上不存在数据库:Shop01" followed by a line asking whether to save anyway. Answering No leaves Configure untouched. Answering Yes saves exactly what was saved before and then shows "设置已保存".

A successful check costs one connection and one small query, the same work the drop-down already does each time it opens. That is acceptable for a button press in a settings window. I don't add a wait cursor or background work, since the drop-down doesn't either, and keeping the two paths alike is more important here than polishing one.

A new using for System.Collections.Generic is needed for List<string>. Everything else the helpers call is already used in the file: Global.MsSqlConnect, the IDataSource cast with CommandText and ExecuteReader(false), ExFunction.GetReaderString and MessageBox. The header comment says Save copies and saves and the initialise button just passes values on. It has to be reworded to say that Save checks first and may ask, and that initialise checks, confirms and reports.

For tests, the drop-down invocation by reflection should still fill the combo with the server's databases and restore the previous text. A test of the check could invoke it through reflection with an empty address, an empty account and an empty database name, and assert the three distinct messages without any server. With a reachable server, it could assert null for an existing database and the "does not exist" message for a made-up name, including a differently cased name being accepted. Save and initialise now show modal message boxes, so tests that click them would block. They are better covered through the check than through the click handlers.

What callers see: Program still runs the form unchanged. A user pressing Save now meets a question when the connection check fails and a confirmation afterwards. A user pressing the initialise button meets either a warning, or a confirmation question followed by a success or failure message. Stored settings, the query text and the drop-down's behaviour otherwise stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Settings window for the data service. On load it fills the controls from stored configuration,
- * and Save copies them back into Configure and calls Configure.Save. The database fields are read
- * from RENVILIN.eProgram.Settings.Configure but written to Configure. Opening the database
- * drop-down queries the server typed into the form for its databases, and the initialise button
- * passes the same four connection values to TigerHandler.InitEnv.
+ * and Save copies them back into Configure and calls Configure.Save. Before saving, the connection
+ * values are checked against the server; if the check fails the user is asked whether to save
+ * anyway, and a successful save is confirmed. The database fields are read from
+ * RENVILIN.eProgram.Settings.Configure but written to Configure. Opening the database drop-down
+ * queries the server typed into the form for its databases. The initialise button passes the same
+ * four connection values to TigerHandler.InitEnv only after the check passes and the user confirms
+ * the target, and it reports whether initialising succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using RENVILIN.Data;
@@ -30,6 +34,53 @@
             Configure.password = Passwrod.Text;
             Configure.Account = account.Text;
             Configure.ServerIp = dataBaseAddress.Text;
+        }
+
+        /// <summary>
+        /// Connects to the master database of the server typed into the form and returns every
+        /// database except master, tempdb, model and msdb. Connection errors are left to the caller.
+        /// </summary>
+        List<string> QueryDatabaseNames()
+        {
+            List<string> names = new List<string>();
+            using (MSsqlSource Source = Global.MsSqlConnect(dataBaseAddress.Text, account.Text, Passwrod.Text, "master"))
+            {
+                ((IDataSource)Source).CommandText = "select name from sysdatabases where name not in('master', 'tempdb', 'model', 'msdb')";
+                using (DbDataReader Reader = ((IDataSource)Source).ExecuteReader(false))
+                {
+                    while (Reader.Read())
+                    {
+                        names.Add(ExFunction.GetReaderString(Reader, 0));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the four connection fields against the server. Returns null when the address,
+        /// user and database are filled in, the server answers and the chosen database is one of
+        /// its databases; otherwise returns the reason as text.
+        /// </summary>
+        string CheckConnection()
+        {
+            if (string.IsNullOrEmpty(dataBaseAddress.Text)) return "请填写数据库地址";
+            if (string.IsNullOrEmpty(account.Text)) return "请填写数据库账号";
+            if (string.IsNullOrEmpty(DatabaseList.Text)) return "请选择数据库";
+            List<string> names;
+            try
+            {
+                names = QueryDatabaseNames();
+            }
+            catch (Exception ex)
+            {
+                return "无法连接数据库服务器:" + ex.Message + "," + ex.InnerException?.Message;
+            }
+            if (!names.Exists(n => string.Equals(n, DatabaseList.Text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "服务器上不存在数据库:" + DatabaseList.Text;
+            }
+            return null;
         }
 
         private void wSettings_Load(object sender, EventArgs e)
@@ -69,6 +120,14 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // The connection is checked first; a failed check can still be saved on purpose, for
+            // example when the server cannot be reached from this machine yet.
+            string problem = CheckConnection();
+            if (problem != null &&
+                MessageBox.Show(problem + "\r\n仍然保存设置吗?", "保存设置", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             Configure.databases = DatabaseList.Text;
             Configure.ServerIp = dataBaseAddress.Text;
             Configure.password = Passwrod.Text;
@@ -78,6 +137,7 @@
             Configure.EnableGoodsSync = EnableGoods.Checked;
             Configure.TranferSacleUnit = TransferScalesUnit.Checked;
             Configure.Save();
+            MessageBox.Show("设置已保存");
         }
 
         /// <summary>
@@ -91,9 +151,28 @@
 
         private void InitEnvironment_Click(object sender, EventArgs e)
         {
-
-            TigerHandler tigerHandler = new TigerHandler();
-            tigerHandler.InitEnv(dataBaseAddress.Text, account.Text, Passwrod.Text, DatabaseList.Text);
+            // Initialising works on the chosen database, so it only runs against a database the
+            // server actually lists, and only after the user confirms the target.
+            string problem = CheckConnection();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "初始化环境", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("确定要初始化数据库 " + DatabaseList.Text + " (" + dataBaseAddress.Text + ") 的环境吗?", "初始化环境", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                TigerHandler tigerHandler = new TigerHandler();
+                tigerHandler.InitEnv(dataBaseAddress.Text, account.Text, Passwrod.Text, DatabaseList.Text);
+                MessageBox.Show("初始化完成");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("初始化失败:" + ex.Message + "," + ex.InnerException?.Message);
+            }
         }
         private void SoftType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -110,18 +189,11 @@
             DatabaseList.Items.Clear();
             try
             {
-                // Connects to the master database with the typed credentials and lists every
-                // database except master, tempdb, model and msdb.
-                using (MSsqlSource Source = Global.MsSqlConnect(dataBaseAddress.Text, account.Text, Passwrod.Text, "master"))
+                // Lists every database of the typed server except master, tempdb, model and msdb;
+                // the names are added only once the whole list has been read.
+                foreach (string name in QueryDatabaseNames())
                 {
-                    ((IDataSource)Source).CommandText = "select name from sysdatabases where name not in('master', 'tempdb', 'model', 'msdb')";
-                    using (DbDataReader Reader = ((IDataSource)Source).ExecuteReader(false))
-                    {
-                        while (Reader.Read())
-                        {
-                            DatabaseList.Items.Add(ExFunction.GetReaderString(Reader, 0));
-                        }
-                    }
+                    DatabaseList.Items.Add(name);
                 }
             }
             catch (Exception ex)
